Fetching notifications fails outright when the message service refuses the stored access token, even though a fresh token might be accepted. A refused token should be replaced and the fetch tried once more, so users still get their messages. Any other failure should reach the caller as before.

GetNotifications awaits SetHeader and then calls GetStringAsync on the message path. That call throws HttpRequestException for every unsuccessful status and returns only the body, so a 401 is treated exactly like a 500. The token lives in Preferences, and SetHeader probably asks for a new one only when none is stored or a locally recorded expiry has passed. If the server stops accepting a token earlier than that, nothing here reacts, and each fetch fails until the local clock catches up. The notification view model awaits this method directly, so the exception goes straight to it.

To tell a refusal from other failures I need the status code, so I use GetAsync and look for Unauthorized. In that case I remove NotificationAPIToken from Preferences and run SetHeader again, which should then take its normal renewal path; that it renews on a missing token is the one thing to check there. Calling RenewToken directly would be the obvious alternative, but an exception from the renewal would then surface in place of the refusal. Going through SetHeader keeps one route for obtaining a token and setting the header.

There is only one repeat, so a service that always answers 401 costs two message requests and cannot loop. EnsureSuccessStatusCode runs on whichever response came last, so callers still get HttpRequestException for a lasting refusal or any other error status. If the renewal yields nothing usable, the second request is most likely refused too, and the refused token is no longer stored for the next call to pick up. HttpStatusCode needs the System.Net import.

Take a stored token that the server has revoked: today the 401 throws at once, while afterwards a 401 followed by a 200 returns the items from the second body. A first answer of 500 throws after a single request in both cases. A test should pin down those two sequences, and also 401 followed by 401, which must throw after exactly two message requests.

@@ -9,6 +9,7 @@
 using CalbeVio.FenrelioApiService.Responses;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -39,10 +40,26 @@
             _clientToken = new HttpClient { BaseAddress = new Uri(baseUrlToken) };
         }
 
+        /// <summary>
+        /// Fetches the push messages. If the server refuses the stored token, the token is dropped
+        /// and the request is repeated once with a new one.
+        /// </summary>
         public static async Task<IEnumerable<Notification>> GetNotifications()
         {
             await SetHeader();
-            string jsonContent = await _client.GetStringAsync("/push/v1/message");
+            HttpResponseMessage response = await _client.GetAsync("/push/v1/message");
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // With no token stored, SetHeader requests a new one.
+                response.Dispose();
+                XAM.Preferences.Remove("NotificationAPIToken");
+                await SetHeader();
+                response = await _client.GetAsync("/push/v1/message");
+            }
+
+            response.EnsureSuccessStatusCode();
+            string jsonContent = await response.Content.ReadAsStringAsync();
             GetNotificationsResponse obj = JsonConvert.DeserializeObject<GetNotificationsResponse>(jsonContent);
             return obj.items;
         }
